The baby's entrance and idle motion can barely be tuned. Only the bob time can be set in the inspector; the start delay, the drop height and time, the bob height, and the sway angle and pace are all fixed in the script. Placing the object in a smaller scene, or wanting a calmer baby, means changing code that every instance shares.

Make each of these adjustable per object. A drop height, bob height or sway angle of zero should leave that motion out entirely. Objects that are already set up must move exactly as they do today.

The component exposes two things at present: the baby object and duration, which drives only the two halves of the bob. Everything else that shapes the motion is a literal. The drop starts 8.5 units up, the coroutine waits half a second, the sway turns 3, -6 and 3 degrees over 1, 2 and 1 seconds, the drop takes 1 second, and the bob rises 0.2. Two objects with this component therefore differ only in how fast they bob.

The literals also depend on one another without saying so. The drop tween's 1 second and the WaitForSeconds(1.0f) after it must match, or the bob starts on localPosition while the drop is still moving it. The three sway turns must cancel out, or a restarting loop of relative turns creeps away from upright. If I simply exposed every number, the inspector would offer combinations that break the motion. I want the settings to be the independent quantities and the rest to be derived from them.

For the sway that means one angle and one quarter time. The turns become swayAngle, minus twice swayAngle, and swayAngle again, over swayDuration, twice swayDuration and swayDuration. With the defaults of 3 and 1 this gives 3, -6, 3 over 1, 2, 1, which is the present pass of 4 seconds. With an angle of 5 and a time of 0.5 it gives 5, -10, 5 over 0.5, 1, 0.5, so the baby swings wider, finishes a pass in 2 seconds, and still ends upright. Three separate angles would be more flexible, but they would let someone enter values that drift.

For the drop, a single dropDuration feeds both the tween and the wait, so the landing and the start of the bob cannot come apart. Take a rest position with y at 1. Today the object always starts at y 9.5 and takes 1 second to fall. With dropHeight at 2 and dropDuration at 0.4 it starts at y 3, falls in 0.4 seconds, and the bob follows after the same 0.4 seconds. With the defaults it still starts at 9.5 and the wait is still 1 second.

Zero needs a decision for each motion. With a drop height of zero the object already sits at its rest position, so a tween to that position would move nothing, yet the coroutine would still wait it out before bobbing. That would look like an unexplained pause. I skip the tween and the wait together, so with the default delay the bob begins about 0.5 seconds after enabling instead of about 1.5. Because the sway starts before the drop, its timing does not depend on whether there is a drop.

A zero sway angle or bob height would otherwise leave an endless sequence running between identical poses. I build neither sequence in those cases. The baby stays still because OnEnable has already set its localRotation to identity, and without a bob the object rests at orgPos, either because the drop has landed there or because it never left. The bob is the last thing the coroutine starts, so a yield break is enough. The sway sits in the middle, so it needs a conditional block around it.

I considered separate on and off switches for the three motions. They would add three more fields whose meaning overlaps with the amounts, and someone could switch a motion on with an amount of zero and wonder why nothing happens. Letting zero mean off keeps each amount the only thing to look at. Negative amounts keep a sensible meaning too: a negative drop height brings the object up from below, and a negative angle makes the sway begin in the other direction. That is why the checks compare against zero and do not ask for a positive value.

The two times are different, since a zero or negative duration has no useful meaning for a tween. I put a Range from 0.1 to 10 on dropDuration and swayDuration so the inspector does not offer such values. The attribute does not stop a script from assigning something else, and I accept that for a component that is tuned in the editor. The existing duration field has no such limit, and I leave it as it is, because narrowing it could alter values people have already chosen.

Compatibility rests on the initial values. Scenes and prefabs saved before these fields exist hold no data for them, so Unity keeps the field initialisers, and those equal today's literals. The names baby and duration stay, so their saved values still bind. The pause of 0.1 seconds at the end of each bob also stays fixed, since it is barely noticeable and the length of the cycle can already be set through duration.

The values are read when the object is enabled and as the coroutine reaches each stage, so a change made in play mode while everything is looping takes effect at the next enable. One odd case remains: setting the drop height to zero during the start delay leaves the object raised, and the bob's first rise then travels from there. The next enable puts it right, and I do not think it deserves extra state. The comments that quote 8.5, the 3 degree turns, the 4 second pass and the 0.2 rise have to be reworded, because they become merely the defaults.

A play mode test should first pin down the defaults: 8.5 above rest right after enabling, and a baby that is upright at the end of each 4 second sway pass. It should then set each amount to zero in turn and check that only that motion disappears, with the bob starting straight after the delay when there is no drop. A last case with a long dropDuration should confirm that the object reaches its rest position before it starts to bob.

@@ -1,7 +1,7 @@
 /*
- * Drops the object in from 8.5 units above its rest position each time it is enabled, then bobs it
- * up and down forever while the child baby object sways side to side; disabling kills these tweens
- * and the pending coroutine.
+ * Drops the object in from dropHeight above its rest position each time it is enabled, then bobs it
+ * up and down forever while the child baby object sways side to side; a height or angle of 0 leaves
+ * that motion out. Disabling kills these tweens and the pending coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,21 @@
 {
 	public GameObject baby = null;
 	public float duration = 1.0f;
+
+	// Seconds between being enabled and the first movement.
+	public float startDelay = 0.5f;
+	// Distance above the rest position at which the drop starts; 0 skips the drop.
+	public float dropHeight = 8.5f;
+	// Seconds the drop takes to land.
+	[Range(0.1f, 10.0f)]
+	public float dropDuration = 1.0f;
+	// Distance the bob rises above the rest position; 0 skips the bob.
+	public float bobHeight = 0.2f;
+	// Degrees the baby leans to each side; 0 skips the sway.
+	public float swayAngle = 3.0f;
+	// Seconds from upright to a full lean; a whole sway pass takes four times this.
+	[Range(0.1f, 10.0f)]
+	public float swayDuration = 1.0f;
 
 	// private =============================================================================
 	private Sequence	seq = null;
@@ -40,7 +55,7 @@
             swaySeq.Kill();
         }
 
-        transform.localPosition = orgPos + Vector3.up * 8.5f;
+        transform.localPosition = orgPos + Vector3.up * dropHeight;
         // The sway tweens below are relative, so they start from this upright rotation.
         baby.transform.localRotation = Quaternion.identity;
         
@@ -69,31 +84,43 @@
 
     IEnumerator CoAnimateUpAndDown()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(startDelay);
 
-        swaySeq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
+        if (swayAngle != 0f)
+        {
+            swaySeq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
 
-        // The relative turns of +3, -6 and +3 degrees sum to zero, so each 4 second pass ends
-        // upright and the restart loop does not drift.
-        swaySeq.Append(HOTween.To(baby.transform, 1.0f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, 3), EaseType.Linear, true).Beyond360())));
-        swaySeq.Append(HOTween.To(baby.transform, 2.0f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, -6), EaseType.Linear, true).Beyond360())));
-        swaySeq.Append(HOTween.To(baby.transform, 1.0f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, 3), EaseType.Linear, true).Beyond360())));
+            // The relative turns of one lean, two leans back and one lean sum to zero, so each pass
+            // ends upright and the restart loop does not drift.
+            swaySeq.Append(HOTween.To(baby.transform, swayDuration, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, swayAngle), EaseType.Linear, true).Beyond360())));
+            swaySeq.Append(HOTween.To(baby.transform, swayDuration * 2f, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, -2f * swayAngle), EaseType.Linear, true).Beyond360())));
+            swaySeq.Append(HOTween.To(baby.transform, swayDuration, new TweenParms().Prop("localRotation", new PlugQuaternion(new Vector3(0, 0, swayAngle), EaseType.Linear, true).Beyond360())));
 
-        swaySeq.Play();
+            swaySeq.Play();
+        }
 
-        // This drop tween is not stored; OnDisable kills it through its target.
-        TweenParms parms = new TweenParms().Prop("localPosition", orgPos).Ease(EaseType.EaseOutBack, 0.5f);
-        HOTween.To(transform, 1.0f, parms);
+        if (dropHeight != 0f)
+        {
+            // This drop tween is not stored; OnDisable kills it through its target.
+            TweenParms parms = new TweenParms().Prop("localPosition", orgPos).Ease(EaseType.EaseOutBack, 0.5f);
+            HOTween.To(transform, dropDuration, parms);
 
-        // Waiting out the drop tween's 1 second lets it land before the bob takes over the same
-        // position property.
-        yield return new WaitForSeconds(1.0f);
+            // Waiting out the drop tween lets it land before the bob takes over the same position
+            // property.
+            yield return new WaitForSeconds(dropDuration);
+        }
+
+        // The bob is the last motion to start, so without it the coroutine is done.
+        if (bobHeight == 0f)
+        {
+            yield break;
+        }
 
         seq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
 
-        // Each bob cycle rises 0.2 over duration, returns over duration, then pauses 0.1; with
+        // Each bob cycle rises bobHeight over duration, returns over duration, then pauses 0.1; with
         // duration 1 that is a 2.1 second loop.
-        seq.Insert(0, HOTween.To(transform, duration, new TweenParms().Prop("localPosition", new Vector3(orgPos.x, orgPos.y + 0.2f, orgPos.z)).Ease(EaseType.Linear)));
+        seq.Insert(0, HOTween.To(transform, duration, new TweenParms().Prop("localPosition", new Vector3(orgPos.x, orgPos.y + bobHeight, orgPos.z)).Ease(EaseType.Linear)));
         seq.Insert(duration, HOTween.To(transform, duration, new TweenParms().Prop("localPosition", new Vector3(orgPos.x, orgPos.y, orgPos.z)).Ease(EaseType.Linear)));
 
         seq.AppendInterval(0.1f);
